Volume and mute can only be set to absolute values, so a wall button that does not know the current state cannot nudge the volume or flip mute. Writing "up" or "down" to volume should move it by 5, and writing "toggle" to mute should invert it.

The mute branch tells "true" and "false" apart and sends state=on or state=off. A value such as "toggle" drops into the final else, which probably rejects it. The volume case has no branching at all: whatever string arrives is placed in level, so "up" becomes set_volume with level=up, which is not a level. The client passes the value written to a variable straight to SetAttribute, so a simple push button has to work out the absolute target itself before it writes.

I could compute the target here by remembering the last reported level and mute state, then sending set_volume or set_mute. That remembered state may be missing just after connecting, and two quick presses could both start from the same old level. The player protocol has relative commands, volume_up, volume_down and toggle_mute, so the player does the arithmetic on its own current state. I prefer that, and it needs no new field in this class.

With the new lines, "up" on player 7 sends volume_up with pid=7 and step=5, where today it sends set_volume with level=up. "30" still sends set_volume with level=30. For mute, "toggle" sends toggle_mute with pid=7, while "true" and "false" keep their requests. I write the step out in the request so the size of a press is visible in the code. Matching is exact, as for the other values, so "Up" still goes out as a level.

Near the ends of the range I leave clamping to the player, which probably stops at its limits; that is worth checking on a device. The new level and mute state should come back through the player's volume change event, so I write no variable here. A test should pin the exact request for "up", "down" and "toggle", and confirm that a numeric volume and both existing mute values produce the same requests as before.

@@ -615,6 +615,11 @@
                {
                   await Owner.SendRequest($"heos://player/set_mute?pid={Id}&state=off", cancellationToken);
                }
+               else if (value == "toggle")
+               {
+                  // The player inverts its own state, so the current one need not be known here.
+                  await Owner.SendRequest($"heos://player/toggle_mute?pid={Id}", cancellationToken);
+               }
                else
                {
                   throw new NotSupportedException();
@@ -660,7 +665,20 @@
                break;
 
             case HeosAttribute.volume:
-               await Owner.SendRequest($"heos://player/set_volume?pid={Id}&level={value}", cancellationToken);
+               // "up" and "down" are relative to the player's own level.
+               if (value == "up")
+               {
+                  await Owner.SendRequest($"heos://player/volume_up?pid={Id}&step=5", cancellationToken);
+               }
+               else if (value == "down")
+               {
+                  await Owner.SendRequest($"heos://player/volume_down?pid={Id}&step=5", cancellationToken);
+               }
+               else
+               {
+                  // Any other value is sent as the absolute level.
+                  await Owner.SendRequest($"heos://player/set_volume?pid={Id}&level={value}", cancellationToken);
+               }
                break;
 
             default:
